When messages load, the page empties the shared static message list in place, refills it one item at a time, and then sets the tab-bar flag by hand. This also bypasses the property setter that exists to keep that flag correct. Build a fresh list and assign it so the setter keeps the flag in step.

Today `LoadData` treats `MessagesList` as a buffer it owns. If the list is null, it assigns a new empty one. Otherwise it calls `Clear()` on the existing instance. Then it adds one `FromMessage` result per fetched message in a `foreach`. Because `Clear` and `Add` never touch the setter, a comment has to explain why `Tabbar.IsMessagesExist = MessagesList.Count > 0` is written out right after. So the same rule, "flag equals list not empty", lives both in the setter and in this hand-written line. The null/else branch is there only because the list is mutated instead of replaced.

The property already has a setter built for this job. A projection with `Select(...).ToList()` states the intent in one expression, "messages become list items", and assigning the result runs the setter. The manual flag line goes away, and so does the comment that defends it. I use a lambda instead of a method group, so that any overload of `FromMessage` cannot make the call ambiguous. I could keep the loop and add into a local list before assigning, but the projection is the clearer idiom here. It only needs `System.Linq` imported.

There is one difference a caller could notice. The feedback overview assigns its own `collectionItemsList` to `MessagesOverview.MessagesList`. Today, the next `LoadData` clears and refills that caller's list behind its back. With the new lines, the static property points to a new list and the caller's list is left alone. That is the safer behaviour. `RequestedFeedbackList.SetRange(MessagesList)` and the tab-bar icon call that follow read the property afresh, so they see the new list. If the fetch result is null, the `foreach` already throws today, and `Select` throws as well, so nothing changes there.

Examples: if the cache holds 5 items and the fetch returns 3, the present code clears, adds 3 and sets the flag to true by hand. The new code assigns a 3-item list, and the setter sets the flag to true. If the fetch returns 0, both end with an empty list and the flag false. A test should pin down that after a load the flag equals whether the fetch was non-empty, and that a list assigned earlier from outside is not mutated.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrireDor.UI;
 using Xamarin.Forms;
@@ -92,21 +93,10 @@
 
             var messageList = await new MessagesDataProvider().GetAll();
 
-            if (MessagesList == null)
-            {
-                MessagesList = new List<Models.ListViewItem<Models.Message>>();
-            }
-            else
-            {
-                // The static list is reused in place, so the setter does not run. The flag is
-                // therefore refreshed by hand below.
-                MessagesList.Clear();
-            }
-            foreach (var fr in messageList)
-            {
-                MessagesList.Add(Models.ListViewItem<Models.Message>.FromMessage(fr));
-            }
-            Tabbar.IsMessagesExist = MessagesList.Count > 0;
+            // A fresh list goes through the setter, which keeps the tab-bar flag in step.
+            MessagesList = messageList
+                .Select(fr => Models.ListViewItem<Models.Message>.FromMessage(fr))
+                .ToList();
             RequestedFeedbackList.SetRange(MessagesList);
             BottomTabBar.SetTabberMessageIcon(RequestedFeedbackList?.Count > 0);
             SetListViewInfo(RequestedFeedbackList);
